The multiview window hides the fact that it can exist without a main view model. The field holding that view model is declared as always present, yet one constructor leaves it null, and the null check meant for that case sits in a handler that such a window never attaches. The window also listens to its own Closed event just to clean up after itself. Make the optional main view model honest in the declarations, and let the window release its device subscriptions as part of its own closing. Code that opens, uses or closes the window should notice no difference.

The window has two ways to come into being. One constructor takes a main view model, subscribes to its DeviceMessageReceived event and to the static DeviceCapabilities.Changed event, and then attaches OnWindowClosed to the window's own Closed event. The parameterless constructor, by its own comment, makes no subscriptions and leaves _mainViewModel null. The cleanup in OnWindowClosed removes both device handlers, guarding the first removal with a null check.

The awkward part is how that null is expressed. The field is declared as a plain MainViewModel, while the sender parameter of OnWindowClosed is written as object?, so nullable annotations are clearly in use here. The declaration promises a value, the comment on the parameterless constructor says there may be none, and the check in the handler agrees with the comment. Someone reading only the field is misled, and with nullable analysis switched on the compiler probably complains about the constructor that never assigns it.

The check itself is also in the wrong place. Closed += OnWindowClosed stands only in the constructor that receives a main view model, two statements after one that already dereferences _mainViewModel. So whenever OnWindowClosed runs through that subscription, the field is set and the check cannot fail. The window that does have a null field never attaches the handler at all. The comment claiming that OnWindowClosed checks the null therefore describes protection for a case that does not reach it.

Subscribing to one's own Closed event is the underlying idiom I want to drop. Avalonia gives a window a protected OnClosed method that raises the event, and a subclass that wants to act on its own closing is expected to override it. The event is there for other objects. With the override, cleanup no longer depends on a constructor remembering to hook it up, and the null check gains a real purpose, because the override runs for every window regardless of how it is built.

So I declare the field as MainViewModel? with a short comment on when it is null, and move the cleanup into OnClosed. I also put the two subscriptions and their two removals into a pair of adjacent private methods, each taking a non-null MainViewModel. At present the two halves sit far apart, one in a constructor and the other at the end of the class, and anyone adding a third subscription has to find both. Side by side, a missing removal is easy to spot, and the parameter type states that subscribing only makes sense with a main view model.

I consider smaller fixes. Making the field nullable and leaving the rest alone corrects the declaration but keeps a check that can never fail. Removing the check and writing a null-forgiving operator does the reverse and silences the type system instead of informing it. Storing a cleanup delegate in a field would also remove the null question, but it hides which events are involved behind an opaque action. The override with an explicit check is the plainest of these, and it stays closest to what the class already does.

Ordering needs care. Today the window attaches its own handler inside the constructor, before any outside code has a reference to the window, so its cleanup runs ahead of handlers that others add to Closed later. To keep that, the override releases the subscriptions first and calls base.OnClosed(e) last. Calling the base first would let an outside handler run while the window still reacts to device events. Leaving the base call out would be worse, since Closed would never be raised and anyone waiting for it would wait forever.

Take a window built with a main view model and then closed. Under the present lines OnWindowClosed runs, finds the field set, and removes OnDeviceMessage and OnDeviceChanged; later Closed handlers follow. Under the new lines OnClosed finds the field set, removes the same two handlers, and then raises Closed for everyone else. The subscriptions are made at the same point in the constructor as before, in the same order, just before the device type is examined.

Now take a window from the parameterless constructor. At present closing it runs no cleanup of its own, because nothing is attached. Under the new lines OnClosed runs, sees null, skips the removal and raises Closed. The removal of OnDeviceChanged moves under the null check, where today it is unconditional within the handler. That is safe because both subscriptions are made together and only when a main view model is supplied, so a null field means there is nothing on the static event either.

Callers are unaffected. The main window creates this one by passing its view model and keeps it in a nullable field, and a test constructs it with a view model as well; both constructors keep their signatures. OnWindowClosed is private, so replacing it affects only this class, though the markup probably deserves a quick look to confirm that it does not name the handler. A future subclass that overrides OnClosed has to call the base method, which is the usual rule for such overrides.

A test should pin the lifetime rather than the structure. It should open a window with a main view model, attach a Closed handler, close the window, and verify that the handler is called once and that a later device change no longer triggers requests from the closed window. A second case should close a parameterless window and check that Closed is still raised without an exception, since that path now passes through the override. The comments that mention the Closed handler and OnWindowClosed also need rewording, because they would otherwise describe a method that no longer exists.

@@ -2,7 +2,8 @@
  * Connects the multiview window to a view model that sends through the main view model. Device
  * messages go to the view model. A device change makes it request all settings again, posted to
  * the UI thread. Short-name text boxes commit through the item they are bound to, on Enter or when
- * focus is lost. The Closed handler removes the subscriptions made in the constructor.
+ * focus is lost. A window given a main view model subscribes to device events when it is built
+ * and releases them in OnClosed. One built without a main view model never subscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,13 @@
 
 public partial class MultiviewWindow : Window
 {
-    private readonly MainViewModel _mainViewModel;
+    // Null when the window is built without a main view model, and so without device events.
+    private readonly MainViewModel? _mainViewModel;
     private readonly MultiviewViewModel _viewModel;
 
     /// <summary>
-    /// Its view model's sends do nothing, and it makes no subscriptions, so _mainViewModel stays
-    /// null, which OnWindowClosed checks.
+    /// Its view model's sends do nothing. There is no main view model, so the window makes no
+    /// subscriptions, _mainViewModel stays null, and OnClosed has nothing to release.
     /// </summary>
     public MultiviewWindow()
     {
@@ -37,10 +39,7 @@
         _viewModel = new MultiviewViewModel(mainViewModel.SendJsonAsyncFromVm);
         DataContext = _viewModel;
 
-        _mainViewModel.DeviceMessageReceived += OnDeviceMessage;
-        DeviceCapabilities.Changed += OnDeviceChanged;
-        // Without this cleanup, a closed window would keep reacting to device events.
-        Closed += OnWindowClosed;
+        SubscribeToDeviceEvents(mainViewModel);
 
         if(DeviceCapabilities.Current.DeviceType == DeviceTypes.IPRO)
         {
@@ -49,6 +48,24 @@
         }
 
         _viewModel.RequestAll();
+    }
+
+    /// <summary>
+    /// Everything subscribed here must also be released in UnsubscribeFromDeviceEvents.
+    /// </summary>
+    private void SubscribeToDeviceEvents(MainViewModel mainViewModel)
+    {
+        mainViewModel.DeviceMessageReceived += OnDeviceMessage;
+        DeviceCapabilities.Changed += OnDeviceChanged;
+    }
+
+    /// <summary>
+    /// Without this cleanup, a closed window would keep reacting to device events.
+    /// </summary>
+    private void UnsubscribeFromDeviceEvents(MainViewModel mainViewModel)
+    {
+        mainViewModel.DeviceMessageReceived -= OnDeviceMessage;
+        DeviceCapabilities.Changed -= OnDeviceChanged;
     }
 
     private void OnDeviceMessage(GoStreamMessage msg)
@@ -91,13 +108,18 @@
         }
     }
 
-    private void OnWindowClosed(object? sender, EventArgs e)
+    /// <summary>
+    /// Runs for every window, including one built without a main view model, which never
+    /// subscribed and so has nothing to release.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
     {
         if(_mainViewModel != null)
         {
-            _mainViewModel.DeviceMessageReceived -= OnDeviceMessage;
+            UnsubscribeFromDeviceEvents(_mainViewModel);
         }
 
-        DeviceCapabilities.Changed -= OnDeviceChanged;
+        // The base method raises Closed, so outside handlers run after the subscriptions are gone.
+        base.OnClosed(e);
     }
 }
